The sales queries that work per cash opening accept only one opening at a time. A store that closes several tills in a day has to query each opening and combine the sales, product quantity and totals by hand, and it is easy to count an opening twice.

Let callers ask for the sales made, the quantity sold of a product, the sales total and the total sold on credit for a list of openings. A repeated opening counts once, sales follow the order of the list, and an empty list gives no sales or zero. Existing queries and implementations must keep working unchanged.

The contract already recognises that some questions are asked about several records at once. ItensVendaEmissaoNotaPorIds and PagamentosVendaPorIds both take a List<Guid> of sale ids. The cash opening side has no equivalent: VendasRealizadasCaixa, QuantidadeProdutoVendidoCaixa, ObterTotalVendaPorCaixaAberturaId and TotalVendaPrazoPorCaixaAberturaId each take a single Guid for the opening. Anyone who wants a figure across two or three tills has to call the same member repeatedly and do the combining outside the repository.

That combining is simple, but it has one trap. If the list of openings is assembled from several sources, the same opening can appear twice, and a plain loop then adds its total twice without any sign that something went wrong. I want the rule for repeated ids settled in one place, next to the queries it concerns, so that every screen or report that spans tills arrives at the same number.

The obvious way to extend an interface is to declare new members and let the implementing class supply them. Here that would break the build, because VendaRepository implements IVendaRepository in the infrastructure project and has no such methods. I therefore give the new members a body in the interface itself, expressed through the single-opening members that every implementation must already provide. VendaRepository keeps compiling as it is and gains the behaviour, and it remains free to supply its own version later.

Default interface bodies need C# 8 and a runtime that supports them. The file-scoped namespace in this file already requires C# 10 syntax, so the language version is not a concern. The target framework of the domain project is probably recent enough as well, but that still has to be checked, since a project can raise its language version while targeting an older platform.

I choose new names over overloads of the existing ones. The two sale queries that take lists end in PorIds, so ObterTotalVendaPorCaixaAberturaIds and TotalVendaPrazoPorCaixaAberturaIds follow the same habit, and VendasRealizadasCaixas and QuantidadeProdutoVendidoCaixas use the plural of the name they extend. Separate names also leave any method group or mock set-up that refers to the current members unambiguous. The parameter is a List<Guid>, as in the two existing list queries, so callers can pass the same kind of argument throughout.

Take openings A and B with sales totals of 150.00 and 80.50. Today ObterTotalVendaPorCaixaAberturaId gives 150.00 for A and 80.50 for B, and the caller adds them to get 230.50. If the caller's list happens to be A, B, A, a plain loop over it gives 380.50. With the new member, the list A, B, A gives 230.50, because Distinct reduces it to A and B before anything is summed. The credit total and the product quantity follow the same rule.

For the sales themselves, suppose A holds sales 1 and 2 and B holds sale 3. VendasRealizadasCaixa returns 1 and 2 for A, and needs a second call to return 3 for B. VendasRealizadasCaixas with B, A returns 3, 1, 2 in one list: openings in the order given, and within each opening whatever order the existing query produces. I do not re-sort, because I have no grounds for choosing a field of VendaRealizadaViewCommand to sort by, and a caller who needs one timeline can still order the result. An empty list gives an empty list of sales, and the three decimal members give zero, which is what Sum returns for no elements. A null list fails with the argument exception that Distinct raises, which seems right for a caller's mistake.

I deliberately leave ResumoProdutosVendidosPorCaixaAberturaId alone. Its rows are a summary per product, so joining two openings would properly mean merging rows for the same product. That depends on the fields of VendaItemViewCommand and on how its prices and quantities should combine. Simply concatenating the rows would look like a summary while listing the same product twice. The four queries I extend have results that combine without any such decision: lists append and decimals add.

There is a cost to note. The default bodies run one query per distinct opening, so five openings mean five round trips, and the results are not guaranteed to come from one snapshot if sales are recorded in between. That equals what a caller's own loop costs today, and for the handful of tills in a store it is probably acceptable. If it ever matters, VendaRepository can answer with a single query without any change for callers. The comments should state the rule about repeated ids, so that such a version keeps it.

Besides the members, the file needs System.Linq for Distinct, SelectMany, Sum and ToList. The header comment says that most read queries are scoped to a cash opening id or to a company and date range, and that remains true, but it should now mention that some of them also accept a list of openings and how a repeated id is treated. The existing signatures stay exactly as they are, so current callers such as the command handler are unaffected.

A test should use a small hand-written implementation that returns fixed values per opening, and call through an IVendaRepository variable, since default members are not reachable through the class type. It should pin down the sum for two openings, the same sum when one id is repeated, zero and an empty list for no openings, and the order of sales for B, A. For the product quantity it should also check that the product id reaches every single-opening call. A mocking library may intercept the new members and return plain defaults, so a mock would have to be told to run the real bodies.

@@ -4,6 +4,9 @@
  * marketplace data and archived fiscal coupon. Most read queries are scoped either to a cash
  * opening id or to a company and date range. Many reports take a filter command and return view
  * commands. Product and client merges take the id to keep first and the id to eliminate second.
+ * Some cash opening queries also accept a list of opening ids, for closings that span several
+ * tills. Those have a default body built on the single-opening query, and an id repeated in the
+ * list counts only once.
  */
 using DRAMEREL.Domain.Pedido.Commands.AnaliseFidelidadeClienteCommands;
 using DRAMEREL.Domain.Pedido.Commands.RelatorioCommands;
@@ -12,6 +15,7 @@
 using DRAMEREL.Domain.Valores.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAMEREL.Domain.Pedido.Repositories;
 
@@ -26,6 +30,20 @@
     /// Lists the sales made under one cash opening, identified by aberturaId.
     /// </summary>
     List<VendaRealizadaViewCommand> VendasRealizadasCaixa(Guid aberturaId);
+    /// <summary>
+    /// Lists the sales made under several cash openings. Openings follow the order of aberturaIds,
+    /// and the sales of each one keep the order given by VendasRealizadasCaixa.
+    /// </summary>
+    /// <remarks>
+    /// A repeated id is read only once. An empty list returns no sales.
+    /// </remarks>
+    List<VendaRealizadaViewCommand> VendasRealizadasCaixas(List<Guid> aberturaIds)
+    {
+        return aberturaIds
+            .Distinct()
+            .SelectMany(aberturaId => VendasRealizadasCaixa(aberturaId))
+            .ToList();
+    }
     List<VendaRealizadaViewCommand> PrevendasPendentesPorEmpresaId(byte empresaId);
     List<VendaItemViewCommand> ItensVendaPorId(Guid vendaId);
     List<VendaItemViewCommand> ResumoProdutosVendidosPorCaixaAberturaId(Guid caixaAberturaId);
@@ -37,6 +55,18 @@
     List<VendaItemLucratividadeViewCommand> Lucratividade(LucratividadeFiltroViewCommand filtro);
     IEnumerable<FinanceiroValor> PagamentosVendaPorIds(List<Guid> vendaIds);
     decimal QuantidadeProdutoVendidoCaixa(Guid caixaAberturaId, Guid produtoId);
+    /// <summary>
+    /// Adds up the quantity sold of one product across several cash openings.
+    /// </summary>
+    /// <remarks>
+    /// A repeated id is counted only once. An empty list returns zero.
+    /// </remarks>
+    decimal QuantidadeProdutoVendidoCaixas(List<Guid> caixaAberturaIds, Guid produtoId)
+    {
+        return caixaAberturaIds
+            .Distinct()
+            .Sum(caixaAberturaId => QuantidadeProdutoVendidoCaixa(caixaAberturaId, produtoId));
+    }
     /// <summary>
     /// Matches the parameters and decimal result of SomarMovimentacoesItemAPartirDeUmaData in the
     /// stock movement repository: company, product and inventory date.
@@ -52,7 +82,31 @@
     /// </summary>
     void UnificarProduto(Guid produtoIdCorreto, Guid produtoIdEliminar);
     decimal ObterTotalVendaPorCaixaAberturaId(Guid caixaAberturaId);
+    /// <summary>
+    /// Adds up ObterTotalVendaPorCaixaAberturaId across several cash openings.
+    /// </summary>
+    /// <remarks>
+    /// A repeated id is counted only once. An empty list returns zero.
+    /// </remarks>
+    decimal ObterTotalVendaPorCaixaAberturaIds(List<Guid> caixaAberturaIds)
+    {
+        return caixaAberturaIds
+            .Distinct()
+            .Sum(caixaAberturaId => ObterTotalVendaPorCaixaAberturaId(caixaAberturaId));
+    }
     decimal TotalVendaPrazoPorCaixaAberturaId(Guid caixaAberturaId);
+    /// <summary>
+    /// Adds up TotalVendaPrazoPorCaixaAberturaId across several cash openings.
+    /// </summary>
+    /// <remarks>
+    /// A repeated id is counted only once. An empty list returns zero.
+    /// </remarks>
+    decimal TotalVendaPrazoPorCaixaAberturaIds(List<Guid> caixaAberturaIds)
+    {
+        return caixaAberturaIds
+            .Distinct()
+            .Sum(caixaAberturaId => TotalVendaPrazoPorCaixaAberturaId(caixaAberturaId));
+    }
     void Atualizar(Venda venda);
     Venda RecuperarUltimaVendaPorCaixaAberturaId(Guid caixaAberturaId);
     void ArquivarCupomFiscal(VendaCupomArquivado vendaCupomArquivado);
